Every Ads_RewardedVideo hooks its handlers onto the plugin's single shared rewarded-video object and never unhooks them. Replaced instances keep reacting to later videos. A continue video the player closed early can later grant a continue during an extra-life video. Each load failure is handled once per instance ever created, so grants and new-video requests multiply. Only the newest instance should react to the shared video's events. Callers also need a way to tell an instance to stop listening, and to ask whether it still is.

The constructor takes `RewardBasedVideoAd.Instance`, and the comment beside it says plainly that this is the plugin's shared object, not one per wrapper. It then adds seven handlers to that object's events with `+=`. Nothing in the class ever removes them. The two flags, `rewardProcessed` and `videoClosed`, are per instance and are never reset. Their comments say outright that each instance rewards at most once and passes on at most one close. So the design treats an instance as good for one video, after which a fresh one takes over. The close and failure handlers both call `Core.AdManager.NewContinueVideo()`, which probably builds that fresh instance.

The gap is that the old instance never lets go. Every wrapper ever constructed stays subscribed to the same shared events for the rest of the session. The per-instance flags only hide this when the old instance already spent its reward and close. Take instance A, shown for a continue, where the player closes early. A never sets `rewardProcessed`. Its close handler runs once and probably leads to instance B. Later B is shown for an extra life and the user watches it through. On `OnAdRewarded`, A's handler runs with `rewardProcessed` false and `isContinue` true. It calls `ContinueUsed` and `LevelLose.ContinueLevel()` in the middle of an extra-life flow, while B also awards the ten-minute life. On `OnAdStarted`, both A and B refresh the popup text, A with the continue text and B with the extra-life text, so whichever runs last wins.

The failure path is worse, because `HandleRewardBasedVideoFailedToLoad` has no guard at all. With three instances alive, one load failure grants three times. It may well be three continues or lives, depending on each instance's own `isContinue`. It also calls `NewContinueVideo()` three times, and each call probably adds another subscribed instance, so the next failure fans out further still.

What I want is simple to state: at any moment, exactly one instance listens to the shared object, and that is the most recently constructed one. I will keep a static reference, `current`, to the listening instance. The constructor releases the previous holder, if there is one, before it subscribes itself. Release mirrors the seven `+=` lines with seven `-=` lines. It marks the instance released and clears `current` if it still points at this instance. I will move the subscriptions into a private `Subscribe()` method next to the unsubscriptions, so the two lists sit side by side and are easy to keep in step when an event is added.

I considered an alternative the code hints at: unsubscribing inside the close handler, since closing is where an instance's job ends. I don't want that. The failure handler also ends an instance's job. More importantly, unhooking on close would drop a reward if the platform raises `OnAdRewarded` after `OnAdClosed`. Handing over at construction time keeps the old instance listening until a replacement actually exists. That is the same moment the present code already treats as the handover, because `NewContinueVideo()` runs right after the `videoClosed` check. A second option was to make all the state static, but that would undo the one-instance-per-video model the flags are built around.

`Release()` is public because a caller may want to drop a wrapper without replacing it, for example when leaving the level scene. Doing that today would leave the handlers hooked into level-specific code such as `Sequences.LevelLose`. I am also adding `IsReleased()`, written like `IsLoaded()`, so the owner can check whether the instance it holds is still the live one. Release is idempotent via the `released` flag, so calling it twice, or calling it on an instance a newer one already displaced, does nothing the second time.

Mid-dispatch removal needs thought. When the failure or close handler calls `NewContinueVideo()`, the new constructor unhooks the instance whose handler is still running. C# events snapshot their invocation list when raised, so the running handler finishes normally. With only one subscriber, nothing else sits in that snapshot anyway. The new instance's handlers are not part of the current dispatch, which matches today's behaviour for freshly added handlers.

The comparison `current != this` in the constructor is always true for a brand-new object. I keep it because it documents intent and costs nothing. The `current == this` check in `Release()` matters. Releasing an instance that was already displaced must not clear the reference to its successor.

One edge case remains, and it exists today too. If a platform raises `OnAdRewarded` after `OnAdClosed`, the reward lands on whatever instance is listening by then. That is the successor, with `isContinue` still false because `Show` has not been called on it. Today both the old and new instances would handle such a late reward. After the change only the new one does. The ordering guarantee of the plugin still has to be checked on each platform. This change narrows that problem but does not claim to solve it.

Callers see these differences. Constructing a second wrapper now silences the first, so an owner that kept two alive and expected both to work will find only the newest responding. I expect `Core.AdManager` to hold a single field that it overwrites in `NewContinueVideo()`, so this should match how it is already used, but that should be confirmed. `Show()`, `IsLoaded()` and the handler bodies are unchanged. A released instance's `Show()` still calls the shared `Show()`, so the video plays, but its outcome goes to the current instance. That is why `IsReleased()` is exposed.

A test should pin down several things. First, construct A then B, raise the rewarded event once, and check that only B's branch runs. Second, raise a load failure with A and B alive and check exactly one grant and one `NewContinueVideo()` call. Third, call `Release()` on A after B exists and check that B still receives events. Fourth, call `Release()` twice without error. Fifth, `IsReleased()` should read false on the newest instance and true on every earlier one. With three instances and one failure, the present code yields three grants. After the change it yields one.

I am updating the constructor's summary to say that it takes the events over from the previous instance, and adding field comments for the two new fields, written in the file's terse comment style. The existing comments about the flags never being reset stay true, so they stay as they are.

@@ -17,14 +17,41 @@
     //if used to make sure events don't duply
     private bool videoClosed = false;
 
-    /// <summary>
-    /// Instaniates, loads, and assigns methods to handle events for the video
+    //The instance currently listening to the shared rewarded video's events
+    private static Ads_RewardedVideo current;
+
+    //Set once this instance has stopped listening to the shared rewarded video
+    private bool released = false;
+
+    /// <summary>
+    /// Instaniates, loads, and assigns methods to handle events for the video.
+    /// The previous instance stops handling events, so only the newest one hands out rewards.
     /// </summary>
     public Ads_RewardedVideo()
     {
         // Instance is the plugin's shared rewarded-video object, not one per Ads_RewardedVideo.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        // Only one instance may listen to the shared object at a time, otherwise every
+        // replaced instance keeps handling the events of later videos.
+        if (current != null && current != this)
+        {
+            current.Release();
+        }
+        current = this;
+
+        Subscribe();
+
+        AdRequest request = new AdRequest.Builder().Build();
+        // isContinue is still false here, because Show has not been called yet.
+        Debug.Log("ADREQUEST: IsContinue = " + isContinue);
+    }
+
+    /// <summary>
+    /// Assigns this instance's methods to handle the shared video's events
+    /// </summary>
+    private void Subscribe()
+    {
         // Called when a reward based video ad has finished loading.
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
         // Called when a reward based video ad has failed to load.
@@ -39,10 +66,6 @@
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         // Called when the ad click caused the user to leave the application.
         rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
-
-        AdRequest request = new AdRequest.Builder().Build();
-        // isContinue is still false here, because Show has not been called yet.
-        Debug.Log("ADREQUEST: IsContinue = " + isContinue);
     }
 
     /// <summary>
@@ -52,6 +75,41 @@
     public bool IsLoaded()
     {
         return rewardBasedVideo.IsLoaded();
+    }
+
+    /// <summary>
+    /// Returns if this instance has stopped handling the video's events
+    /// </summary>
+    /// <returns></returns>
+    public bool IsReleased()
+    {
+        return released;
+    }
+
+    /// <summary>
+    /// Stops this instance from handling the shared video's events, so it hands out no more rewards
+    /// </summary>
+    public void Release()
+    {
+        if (released)
+        {
+            return;
+        }
+        released = true;
+
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+        rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+        rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+
+        // Do not clear the reference if a newer instance has already taken over.
+        if (current == this)
+        {
+            current = null;
+        }
     }
 
     /// <summary>
